In the details list, the leftover client width always goes to the last column, so a character count given for that column has no effect. A list whose long text sits in another column leaves that column cramped while the last one stretches. Let the owner of the list choose which column takes the remaining width, and keep the last column as the default.

SetColumnsWidth turns each entry of m_column_width into pixels, but its loop stops at m_column_width.Length - 1. The last column then gets ClientSize.Width minus the sum of the others. Its own character count is therefore never read here, and no other column can ever absorb the spare width. The choice of stretching column is built into the loop bound and into the use of i after the loop, so the owner of the list has no say in it.

I want that choice to be a property, FillColumn, backed by a field that starts at -1. A negative value means the last column, worked out from m_column_width.Length when it is needed, so the constructor has nothing extra to set up. The loop then visits every column and skips the filling one, and the remainder goes to that index. The alternative would be to treat a special character count as "fill", but counts are plain widths and 0 already yields a zero-pixel column. A magic count would also raise the question of what two such columns mean, while a single index allows exactly one.

Take three columns with counts 2, 10 and 8, a character width of 7.2 px and a client width of 400. Today the first gets 15 + 12 = 27, the second 72 + 12 = 84, and the last gets 400 - 111 = 289; its count of 8 plays no part. With FillColumn left alone the results are the same three numbers, assigned in the same order. With FillColumn set to 1, the first stays at 27, the third becomes 58 + 12 = 70, and the second receives 400 - 97 = 303.

The setter ignores an index at or past the number of columns, so a wrong value leaves the layout as it was. Any negative value goes back to the last column, and the getter always reports the index actually in use, never -1. Setting the property lays the columns out at once. The stored counts are not touched, so a column that stops filling returns to its own width. A filling column with a count of 0 still takes the remainder, just as the last column does now. If the fixed columns need more than the client width, the remainder is still negative and is assigned as it is; that is a separate matter and I leave it alone.

The existing control that owns this list only sets character counts and never picks a filling column, so it keeps its present layout. The two comments that say the last column always takes the rest need to say that this is only the default. A test should pin down the default widths, the widths with a middle column filling, the return to the last column after a negative value, and that an index equal to the column count changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Fixed-size, non-scrolling details list that fills its parent with blank rows, one per text line
  * that fits, and shows data in a monospace font. Column widths are given in characters and turned
- * into pixels from the measured character size of the font, with the last column taking the
- * remaining width. A resize recomputes the row count and widths. Header messages are intercepted
+ * into pixels from the measured character size of the font, with one column (the last by default)
+ * taking the remaining width. A resize recomputes the row count and widths. Header messages are intercepted
  * so users cannot drag or double-click column dividers. ProcessCmdKey raises KeyDown itself before
  * normal key handling, and a flag suppresses the second KeyDown that would follow.
  */
@@ -37,6 +37,10 @@
         private SizeF   m_item_font_size;
         private int     m_rows;
         private int[]   m_column_width;
+        /// <summary>
+        /// Index of the column that takes the remaining width, negative for the last column.
+        /// </summary>
+        private int     m_fill_column = -1;
         /// <summary>
         /// Guards OnResize against re-entering itself while it recalculates and toggles the header
         /// style.
@@ -119,20 +123,45 @@
 
 
         /// <summary>
-        /// Each column except the last is its character count times the character width, rounded
-        /// up, plus 12 px when non-zero. For example, 2 chars at 7.2 px give ceil(14.4) = 15 + 12 =
-        /// 27. The last column fills whatever client width is left. Each row's first sub-item is
-        /// then recalculated for the new widths.
+        /// Index of the column that takes the remaining client width. A negative value selects the
+        /// last column, which is the default. Indexes at or past the column count are ignored.
+        /// </summary>
+        public int FillColumn
+        {
+            get
+            {
+                return ( m_fill_column < 0 ) ? m_column_width.Length - 1 : m_fill_column;
+            }
+            set
+            {
+                if ( value >= m_column_width.Length )
+                    return;
+
+                m_fill_column = value;
+                SetColumnsWidth();
+            }
+        }
+
+
+        /// <summary>
+        /// Each column except the fill column is its character count times the character width,
+        /// rounded up, plus 12 px when non-zero. For example, 2 chars at 7.2 px give ceil(14.4) =
+        /// 15 + 12 = 27. The fill column gets whatever client width is left, its own character
+        /// count is not used. Each row's first sub-item is then recalculated for the new widths.
         /// </summary>
         public void SetColumnsWidth()
         {
+            int fill_column = FillColumn;
             int total_width = 0;
             int act_width;
             int i;
 
             // => columns width
-            for ( i = 0 ; i < m_column_width.Length - 1; i++ )
-            {
+            for ( i = 0 ; i < m_column_width.Length ; i++ )
+            {
+                if ( i == fill_column )
+                    continue;
+
                 act_width = (int)Math.Ceiling(m_column_width[i] * m_item_font_size.Width);
                 if (act_width>0)
                     act_width += 12;
@@ -142,8 +171,7 @@
                 Columns[i].Width = act_width;
             }
 
-            // After the loop, i indexes the last column.
-            Columns[i].Width = this.ClientSize.Width - total_width;
+            Columns[fill_column].Width = this.ClientSize.Width - total_width;
             
             
             for ( i = 0 ; i < Items.Count ; i++ )
